The store page tests check one direction of each flow and stop there. The shortcut test switches to Astoria but never switches back, so nothing shows that CALL comes back or that the buttons then open the first store's addresses. The permission test checks only the denial. It does not check that a later grant makes DIRECTIONS work, or that buttons which need no location keep working. The carousel test never checks where the carousel starts. These return paths are where stale state would hide, so the tests should cover them.

Each test starts with App.Start(), acts through Tap and Do, and then reads the screen text, App.Opened or App.Toast. The shortcut test taps astoria_logo once. It checks the "== Astoria ==" header, the missing CALL and the presence of mcminnville_logo. The permission test denies LocationWhenInUse, taps DIRECTIONS, and checks the toast and an empty App.Opened. The carousel test taps astoria_logo and waits for "(carousel 2 of 2)" and then "(carousel 1 of 2)". These tests cover the happy path once, but each feature also has a second half that is never checked.

The largest gap is in the shortcuts. Switching to a store without a phone number hides CALL. That is a state change, and the test never undoes it. If the page kept Astoria's button layout, or its addresses, after the user went back, nothing would fail. I want a new case that taps astoria_logo and then mcminnville_logo. It should check that the header starts with "== McMinnville ==" and that the street address is back. It should check that CALL shows again, that astoria_logo is now offered, and that mcminnville_logo is not. Then it should tap CALL and WEBSITE and compare App.Opened with "tel:(555) 010-0001" followed by "https://www.shop.example/mcminnville". Those are the exact values the first test already expects for this store. The header text follows the pattern of the Astoria header, so it is probably right, but it still needs checking against the app.

The existing tests also leave the shortcut rule half stated. The comment says the store that was left appears among the logos. The natural other half is that the current store is not offered as a shortcut to itself. I add Assert.DoesNotContain("astoria_logo", screen) to the existing shortcut test. In the first test I add the matching checks for McMinnville: CALL is present, mcminnville_logo is absent, and App.Opened is empty before any tap. The empty check makes the ordered comparison at the end stronger. Without it, an address opened during start-up would only show up as a confusing length mismatch. The permission test's own Assert.Empty(App.Opened) after a denied tap suggests that Start leaves the list empty, so this check probably holds today.

For permissions, the denial case shows the check blocks DIRECTIONS. It does not show that the check is scoped to DIRECTIONS alone. A too-broad check that swallowed every tap while location is denied would still pass it. So after the existing Assert.Empty I tap WEBSITE and expect App.Opened to hold exactly the website address. The empty assertion before it stays as it is. The new tap only comes after it.

A second permission case covers recovery. It denies, taps DIRECTIONS, and confirms nothing opened. Then it runs Do("permit LocationWhenInUse granted") and taps DIRECTIONS again. The "denied" spelling is already in use, so "granted" is the probable counterpart, but it still has to be checked against how Do parses permissions. I avoid repeating the full maps address in the new case. Instead I take Assert.Single on App.Opened and check that the one string contains both the destination part "daddr=100%20Main%20Street,McMinnville,+OR" and the start part "saddr=45.2088,-123.1987". Assert.Equal already compares App.Opened with a string array, so the list is a sequence of strings and Assert.Single returns a string here. This pins the behaviour that matters: one address opens, not zero and not two, and it carries both ends of the route. For example, if the denied state were cached, the list would stay empty and Assert.Single would fail. If the denied tap had been queued and replayed, the list would hold two entries, and Assert.Single would fail then too.

For the carousel, the test assumes the first block is shown at the start but never says so. If Astoria opened already on block 2, the first WaitFor("(carousel 2 of 2)") would pass at once. The wrap-around would then be tested with one step less than the comment claims. Keeping the screen that Tap("astoria_logo") returns and checking it for "(carousel 1 of 2)" closes that gap without adding any waiting. The timing part of the test does not change.

I considered merging the round trip into the existing shortcut test. I keep it separate instead. The existing test is about what a store without a phone looks like. The new one is about whether state survives going back. A failure then points at the right half. The grant case is also a separate test rather than a tail on the denial test, because the denial test's name promises that nothing opens.

The header comment needs a small change so that it still describes the file. It should say that the shortcuts are checked both ways and that permission is checked as denied and then granted. No other comment becomes false. All calls used here already appear in the file, or come from xunit, which the file already imports: Tap, Do, Screen, App.Opened, Assert.Single, Assert.StartsWith and Assert.DoesNotContain.

@@ -1,6 +1,7 @@
 /*
  * Checks the store page: the details it shows, the addresses its buttons open, and the store
- * shortcuts. It also covers the location permission check and the carousel timer. The tests tap by
+ * shortcuts there and back. It also covers the location permission check, both denied and later
+ * granted, and the carousel timer. The tests tap by
  * label and read App.Opened or App.Toast, and the carousel test watches the screen over time.
  */
 using System.Threading;
@@ -18,6 +19,11 @@
             Assert.Contains("100 Main Street, McMinnville, OR 97367", screen);
             Assert.Contains("9am–9pm, All Week", screen);
             Assert.Contains("Daily Deals", screen);
+            // This store has a phone, so CALL is shown, and its own shortcut is left out of the
+            // logos. Nothing has been opened before any button is tapped.
+            Assert.Contains("CALL", screen);
+            Assert.DoesNotContain("mcminnville_logo", screen);
+            Assert.Empty(App.Opened);
 
             // The six buttons are tapped in order, and App.Opened must list their addresses in
             // that same order.
@@ -49,6 +55,33 @@
             Assert.DoesNotContain("CALL", screen);
             // The shortcut for the store that was left now appears among the logos.
             Assert.Contains("mcminnville_logo", screen);
+            // The store now in view is not offered as a shortcut to itself.
+            Assert.DoesNotContain("astoria_logo", screen);
+        }
+
+        [Fact]
+        public void Shortcut_back_restores_the_first_store_with_CALL_and_its_addresses()
+        {
+            var phone = App.Start();
+            phone.Tap("astoria_logo");
+
+            var screen = phone.Tap("mcminnville_logo");
+
+            Assert.StartsWith("== McMinnville ==", screen);
+            Assert.Contains("100 Main Street, McMinnville, OR 97367", screen);
+            // Coming back to a store with a phone number brings CALL back.
+            Assert.Contains("CALL", screen);
+            Assert.Contains("astoria_logo", screen);
+            Assert.DoesNotContain("mcminnville_logo", screen);
+
+            // The buttons open this store's addresses again, not those of the store that was left.
+            phone.Tap("CALL");
+            phone.Tap("WEBSITE");
+            Assert.Equal(new[]
+            {
+                "tel:(555) 010-0001",
+                "https://www.shop.example/mcminnville",
+            }, App.Opened);
         }
 
         [Fact]
@@ -62,13 +95,36 @@
             Assert.Equal("The apps Location Permission is not granted...", App.Toast);
             // The permission check stops before any address is opened.
             Assert.Empty(App.Opened);
+
+            // Only DIRECTIONS needs the location, so WEBSITE still opens its address.
+            phone.Tap("WEBSITE");
+            Assert.Equal(new[] { "https://www.shop.example/mcminnville" }, App.Opened);
+        }
+
+        [Fact]
+        public void Directions_open_once_location_permission_is_granted_after_a_denial()
+        {
+            var phone = App.Start();
+            phone.Do("permit LocationWhenInUse denied");
+            phone.Tap("DIRECTIONS");
+            Assert.Empty(App.Opened);
+
+            phone.Do("permit LocationWhenInUse granted");
+            phone.Tap("DIRECTIONS");
+
+            // Exactly one address opens: the denied tap is not replayed, and the grant is not ignored.
+            var opened = Assert.Single(App.Opened);
+            Assert.Contains("daddr=100%20Main%20Street,McMinnville,+OR", opened);
+            Assert.Contains("saddr=45.2088,-123.1987", opened);
         }
 
         [Fact]
         public void Carousel_moves_on_every_six_seconds_wrapping_to_the_first_block_until_swiped()
         {
             var phone = App.Start();
-            phone.Tap("astoria_logo");
+            var screen = phone.Tap("astoria_logo");
+            // The carousel starts on its first block when the store opens.
+            Assert.Contains("(carousel 1 of 2)", screen);
 
             // The 9-second limit is longer than one 6-second step. Reaching 2 of 2 and then 1 of 2
             // shows the carousel wraps back to the first block.
